When a desktop GUI test fails inside one of the driver helpers, the failure often says nothing useful. A misspelled field name, a control that cannot be clicked, or a dialog that is not the expected file dialog ends in a bare null-reference or cast error that names neither the item nor the dialog. If both a dialog callback and the test body fail, the body's error is dropped entirely. Failures should say which field, control or dialog was involved and what was found instead, and both errors should be reported. Tests that pass today must keep passing.

These helpers sit between a test and the form it drives, so when something goes wrong their exception text is most of what a person has to go on. At present several ordinary mistakes surface as framework errors with no context. The information needed to explain them is in hand at the point of failure and simply goes unused.

Field is the clearest case. It chains GetType, GetField and GetValue in one expression, and GetField returns null for a name the type lacks. The existing comment even admits that a misspelled name becomes a NullReferenceException. With a name such as "menuFileOpne", the present line throws that exception without mentioning the name. Afterwards the same call throws a MissingFieldException whose message quotes "menuFileOpne" and gives the full name of the type that was searched.

The cast to T in Field deserves the same care. A wrong T gives an InvalidCastException that does not say which field was being read. I could test the value with the is operator before casting, but unboxing is slightly more lenient than is: a boxed enum can be unboxed to its underlying integer type, while is int says no. To avoid refusing a read that works today, I keep the cast itself and catch InvalidCastException around it, then throw the same type again with the field name, the actual type and the requested type, carrying the first exception as the inner one.

Null needs a moment's thought there. A field that holds null and is read as a reference type returns null today, and it still does, because casting null to a reference type never reaches the catch. Null read as a value type fails with a NullReferenceException both before and after. That also means the value is never null inside the catch, so asking it for its type to build the message is safe.

Click has two silent assumptions: anything that is not a ToolStripItem is a Button, and the field is filled. A text box gives a cast error without the item's name, and a null field gives a null reference. I split these apart. A Button is clicked as before, a null field gives an InvalidOperationException saying so, and any other object gives an InvalidCastException with the item's name and its real type. Keeping InvalidCastException for the wrong-type case preserves what the old comment promised. I leave disabled items alone, since a test may click one on purpose to show that nothing happens.

AnswerFileDialog dereferences the result of Find twice without checking it. If the dialog that opens is a message box titled "Error" with a single "OK" button, the search for the editable combo box returns null and setting Text on it throws a NullReferenceException. With the change the message reads: The dialog "Error" has no file-name box; its buttons: "OK". That tells the reader at once that the program complained instead of asking for a file. The same applies if the combo box exists but the button captions are neither Open nor Save, because then the listed captions show what the dialog offers.

I do not make Find itself throw. It calls itself on every child and depends on null meaning that this branch had no match, and it is public, so a test may use it to check that a control is absent. A small private helper that wraps Find keeps that contract intact. It can also reuse Find to gather the captions, by passing a match that records each button and always answers false, so the walk covers the whole tree without a second recursive routine.

In Gui, the dialog error is thrown first and the body error is then never reached. The dialog failure is probably the cause in most cases, so it should stay at the front, but the body's error can be the independent one that matters. When both are set I throw one exception with the dialog text first, then a line saying the test body failed as well, then the body's text. If only one is set, the existing single-error throws still run with their present text. The header comment says the dialog error takes precedence over the body's, which stops being true, so it has to change too.

The exception types are worth a check. A misspelled field now gives MissingFieldException rather than NullReferenceException, and a null item in Click gives InvalidOperationException. Inside Gui this hardly matters, because errors are wrapped in a plain Exception carrying their ToString text. A test that catches NullReferenceException directly around a helper would notice, though it is unlikely that one does.

A test should pin down the misspelled name appearing in the message, a null field still reading as null, a non-clickable control named by Click, and a message box answered as a file dialog reporting its title and buttons. One more should fail in both the callback and the body and look for both texts, in that order.

@@ -2,7 +2,8 @@
  * Runs test bodies against the main form on its own STA thread, with helpers that reach its
  * controls through reflection and pump the message loop. Gui builds and shows the form, runs the
  * body, and closes every open form. It then rethrows on the calling thread any error from a dialog
- * callback, which takes precedence, or else any error from the body. OnDialog must be called
+ * callback, followed by any error from the body. A helper that cannot find or use a field or
+ * control names it in the exception it throws. OnDialog must be called
  * before the step that opens a modal dialog, because its timer only fires inside that dialog's
  * modal loop. AnswerFileDialog builds on OnDialog, and Click and Wait pump pending messages so
  * handlers run before the test checks results.
@@ -57,7 +58,13 @@
             thread.Start();
             thread.Join();
             // Wrapping the ToString text keeps the inner stack trace in the message raised on the
-            // test thread.
+            // test thread. When both failed, the dialog error comes first as the likelier cause,
+            // but the body's error is reported with it.
+            if (s_DialogError != null && error != null)
+            {
+                throw new Exception(s_DialogError.ToString() + Environment.NewLine
+                    + "The test body failed as well:" + Environment.NewLine + error.ToString());
+            }
             if (s_DialogError != null) throw new Exception(s_DialogError.ToString());
             if (error != null) throw new Exception(error.ToString());
         }
@@ -65,17 +72,34 @@
         public static T Field<T>(object _object, string _sName)
         {
             // Reaches non-public designer fields such as menu items; a misspelled name yields a
-            // null FieldInfo and so a NullReferenceException.
-            return (T)_object.GetType().GetField(_sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(_object);
+            // null FieldInfo, which is reported with the name and the type searched.
+            Type type = _object.GetType();
+            FieldInfo field = type.GetField(_sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException("No instance field \"" + _sName + "\" in " + type.FullName + ".");
+            }
+            object value = field.GetValue(_object);
+            // The cast itself decides, because unboxing accepts some values that "is T" rejects,
+            // such as an enum read as int.
+            try { return (T)value; }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Field \"" + _sName + "\" of " + type.FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".", ex);
+            }
         }
 
         /// <summary>Clicks the menu or tool-strip item, or the button, of the main form.</summary>
         public static void Click(Form1 _form, string _sItem)
         {
             object o = Field<object>(_form, _sItem);
-            // Anything that is not a ToolStripItem is cast to Button, so any other control type
-            // throws InvalidCastException.
-            if (o is ToolStripItem) ((ToolStripItem)o).PerformClick(); else ((Button)o).PerformClick();
+            // Only a ToolStripItem or a Button can be clicked here; any other control type throws
+            // InvalidCastException with the item's name.
+            if (o is ToolStripItem) ((ToolStripItem)o).PerformClick();
+            else if (o is Button) ((Button)o).PerformClick();
+            else if (o == null) throw new InvalidOperationException("Cannot click \"" + _sItem + "\": the field is null.");
+            else throw new InvalidCastException("Cannot click \"" + _sItem + "\": it is a " + o.GetType().FullName + ", not a ToolStripItem or Button.");
             Application.DoEvents();
         }
 
@@ -114,6 +138,19 @@
             return null;
         }
 
+        /// <summary>Like Find, but throws an error that describes the dialog when nothing matches.</summary>
+        static Control FindRequired(Form _dialog, string _sWhat, Func<Control, bool> _match)
+        {
+            Control found = Find(_dialog, _match);
+            if (found != null) return found;
+            // A match that never succeeds makes Find visit every control, which collects the
+            // button captions; they show which dialog really opened.
+            string sButtons = "";
+            Find(_dialog, c => { if (c is Button) sButtons += " \"" + c.Text + "\""; return false; });
+            throw new InvalidOperationException("The dialog \"" + _dialog.Text + "\" has no " + _sWhat
+                + "; its buttons:" + (sButtons == "" ? " none" : sButtons));
+        }
+
         /// <summary>Answers the next open or save file dialog with the file name.</summary>
         public static void AnswerFileDialog(string _sFile)
         {
@@ -121,8 +158,8 @@
             {
                 // The only editable drop-down combo box in the dialog is taken to be the file-name
                 // box, and the Open or Save button then accepts it.
-                Find(d, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = _sFile;
-                ((Button)Find(d, c => c is Button && (c.Text == "Open" || c.Text == "Save"))).PerformClick();
+                FindRequired(d, "file-name box", c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = _sFile;
+                ((Button)FindRequired(d, "Open or Save button", c => c is Button && (c.Text == "Open" || c.Text == "Save"))).PerformClick();
             });
         }
 
